The start-and-login tests spell the same screen texts out over and over. The login-page marker, the disabled form of the login button, the test username and the first work order's number are each written as literals in several tests. Whether the button is usable is judged by hand each time by adding " (disabled)" to its label. If any of these labels changes, every test has to be hunted through. The "enabled" check also only proves a marker is absent, not that the button is on screen at all. The texts should live in one place, and the checks should say what they mean.

Every test in this class starts its own API server, creates a `Phone` and then asserts on `phone.Screen` with `Assert.Contains` and `Assert.DoesNotContain`. The strings being searched for repeat across the tests. "(LoginPage)" is written out three times. `Login + " (disabled)"` is built four times. The username "tech1@alnovik.test" appears once in the `LogIn` helper and again, copied, in `AnEmptyFieldKeepsLoginDisabled`. "CAI-3001-0001" appears in two tests that both sign in through `Phone.SignedIn`. The doc comment on `Login` even describes the convention: the tests append " (disabled)" to it. That is a convention each test must reapply correctly rather than something the class states once.

The risk here is drift. Suppose the marker text or the seeded account changes. A maintainer then has to find every literal, and a missed one fails in a way that looks like an app bug rather than a stale string. The "enabled" check in `AnEmptyFieldKeepsLoginDisabled` is also weak. `Assert.DoesNotContain(Login + " (disabled)", phone.Screen)` passes just as happily if the button has vanished from the screen entirely. A check named for "the button is enabled" should prove the button is there.

I plan to name the repeated texts as constants next to `Login`. These are `LoginDisabled` (built from `Login`, so the marker exists in one place), `LoginPage`, `Username` and `FirstWorkOrder`. Alongside them come three small static helpers: `AssertOnLoginPage`, `AssertLoginDisabled` and `AssertLoginEnabled`. `LogIn` then types `Username` instead of its own literal. The tests read as statements about the page: the launch ends on the login page with the button disabled, and so on.

I considered folding the server start and phone creation into a shared helper as well, since that pair also repeats. It does not fit cleanly. The server is disposed with `await using` and the phone with `using`, in a set order. `AGoodPasswordLandsOnTheTechniciansWorkOrders` uses `Phone.SignedIn` instead of the constructor. The last test needs a `PhoneHome` and two phones. A helper returning both objects would need its own disposal type and would hide the lifetimes that the header comment makes a point of. So I leave setup as it is and confine this to the assertions and texts, which is where the real repetition and the fragile convention live.

On behaviour, every existing check must still be made with the same text. `AssertOnLoginPage` calls `Assert.Contains(LoginPage, phone.Screen)`, and `LoginPage` is "(LoginPage)". `AssertLoginDisabled` calls `Assert.Contains(LoginDisabled, phone.Screen)`, where `LoginDisabled` is the constant expression `Login + " (disabled)"`. That is the same string the tests build inline today. `AssertLoginEnabled` keeps the existing `Assert.DoesNotContain(LoginDisabled, phone.Screen)`. Before that check it adds `Assert.Contains(Login, phone.Screen)`, which sharpens the test rather than loosening it. Nothing is dropped: the launch test still checks both the page marker and the disabled button. The empty-field test still checks disabled, enabled, disabled again and the login page after a tap. The wrong-password test still waits for "Invalid user name or password." and then checks the page.

To take an example, consider the moment in `AnEmptyFieldKeepsLoginDisabled` after both fields hold text. The screen should contain `button "LOGIN"` without the marker. Today the single `DoesNotContain` of `button "LOGIN" (disabled)` passes. With the new helper it passes too, because the plain label is present and the disabled form is not. Now take a screen that has lost the button altogether. Today's check still passes. The new helper fails on `Assert.Contains(Login, ...)`, which is the failure a reader of the test would expect.

The server's message "Invalid user name or password." appears only once, so I leave it inline. Giving it a constant would add indirection without removing any repetition. The field names "Username" and "Password" passed to `phone.Type` are labels of input fields. They are distinct from the `Username` constant, which holds the account value. The C# overlap is harmless: one is a string literal and the other a const identifier. `Phone.SignedIn` probably signs in with its own copy of the account. That lives outside this class, so I do not touch it. `FirstWorkOrder` simply names the number both tests look for.

Two comments become false and need mending. The doc comment on `Login` says the tests append " (disabled)" to it. After this change the assert helpers do that through `LoginDisabled`, so the comment should say the helpers check for the label with and without the marker. The header comment describes `LogIn` as typing "the test username". It should now mention the named constants and the assert helpers so a reader knows where the texts live.

The helpers stay `static` and private like `LogIn`, and use the same `Assert` API the file already calls, so no new import is needed. One-line helpers use expression bodies. `AssertLoginEnabled` has two statements and uses a block. Both shapes are ordinary in this code style. No public names change, and `Login` keeps its value, so anything relying on it behaves as before. With this in place, a relabelled button or a different seeded work order is a one-line change in this class.

@@ -1,9 +1,11 @@
 /*
  * Drives the app through a Phone against an API server started fresh in each test, then asserts on
  * the text of phone.Screen after each action. Each test disposes its own server with await using,
- * so no server is shared between tests. The LogIn helper types the test username and a given
- * password, then taps the button named by Login. The last test shares a PhoneHome between two
- * phones to check that a remembered sign-in survives a restart.
+ * so no server is shared between tests. The screen texts the tests look for are kept as constants
+ * here, and the checks on the login page and on the login button's state go through small assert
+ * helpers. The LogIn helper types Username and a given password, then taps the button named by
+ * Login. The last test shares a PhoneHome between two phones to check that a remembered sign-in
+ * survives a restart.
  */
 using System.Threading.Tasks;
 using AlnoVik.ApiServer;
@@ -15,16 +17,38 @@
     public class StartAndLoginTests
     {
         /// <summary>
-        /// Screen label of the login button; the tests append " (disabled)" to it to check whether
-        /// the button can be used.
+        /// Screen label of the login button; the assert helpers below check for it with and without
+        /// the " (disabled)" marker to tell whether the button can be used.
         /// </summary>
         const string Login = "button \"LOGIN\"";
 
+        /// <summary>Screen label of the login button while it cannot be used.</summary>
+        const string LoginDisabled = Login + " (disabled)";
+
+        /// <summary>Marker on the screen while the phone shows the login page.</summary>
+        const string LoginPage = "(LoginPage)";
+
+        /// <summary>The technician account the tests sign in as.</summary>
+        const string Username = "tech1@alnovik.test";
+
+        /// <summary>A work order that the signed-in technician sees in the list.</summary>
+        const string FirstWorkOrder = "CAI-3001-0001";
+
         static void LogIn(Phone phone, string password)
         {
-            phone.Type("Username", "tech1@alnovik.test");
+            phone.Type("Username", Username);
             phone.Type("Password", password);
             phone.Tap(Login);
+        }
+
+        static void AssertOnLoginPage(Phone phone) => Assert.Contains(LoginPage, phone.Screen);
+
+        static void AssertLoginDisabled(Phone phone) => Assert.Contains(LoginDisabled, phone.Screen);
+
+        static void AssertLoginEnabled(Phone phone)
+        {
+            Assert.Contains(Login, phone.Screen);
+            Assert.DoesNotContain(LoginDisabled, phone.Screen);
         }
 
         [Fact]
@@ -32,8 +56,8 @@
         {
             await using var server = await ApiServerHost.StartAsync();
             using var phone = new Phone(server.Url);
-            Assert.Contains("(LoginPage)", phone.Screen);
-            Assert.Contains(Login + " (disabled)", phone.Screen);
+            AssertOnLoginPage(phone);
+            AssertLoginDisabled(phone);
         }
 
         [Fact]
@@ -41,7 +65,7 @@
         {
             await using var server = await ApiServerHost.StartAsync();
             using var phone = Phone.SignedIn(server.Url);
-            Assert.Contains("CAI-3001-0001", phone.Screen);
+            Assert.Contains(FirstWorkOrder, phone.Screen);
             phone.Do("menu");
             Assert.Contains("# menu", phone.Screen);
             Assert.Contains("tech1", phone.Screen);
@@ -52,17 +76,17 @@
         {
             await using var server = await ApiServerHost.StartAsync();
             using var phone = new Phone(server.Url);
-            phone.Type("Username", "tech1@alnovik.test");
-            Assert.Contains(Login + " (disabled)", phone.Screen);
+            phone.Type("Username", Username);
+            AssertLoginDisabled(phone);
             // The button is enabled only while both fields hold text: filling the password removes
             // the marker, and clearing the username brings it back, after which a tap leaves the
             // phone on the login page.
             phone.Type("Password", "Passw0rd!");
-            Assert.DoesNotContain(Login + " (disabled)", phone.Screen);
+            AssertLoginEnabled(phone);
             phone.Type("Username", "");
-            Assert.Contains(Login + " (disabled)", phone.Screen);
+            AssertLoginDisabled(phone);
             phone.Tap(Login);
-            Assert.Contains("(LoginPage)", phone.Screen);
+            AssertOnLoginPage(phone);
         }
 
         [Fact]
@@ -72,7 +96,7 @@
             using var phone = new Phone(server.Url);
             LogIn(phone, "wrong");
             phone.WaitFor("Invalid user name or password.");
-            Assert.Contains("(LoginPage)", phone.Screen);
+            AssertOnLoginPage(phone);
         }
 
         [Fact]
@@ -85,7 +109,7 @@
             // work-order list without a login.
             Phone.SignedIn(server.Url, home: home, rememberMe: true).Dispose();
             using var again = new Phone(server.Url, home);
-            again.WaitFor("CAI-3001-0001");
+            again.WaitFor(FirstWorkOrder);
             Assert.Contains("(WorkOrderListPage)", again.Screen);
         }
     }
